Code that waits on a booked payment has to know which states mean the payment is over and spell out that comparison itself. A payment that has only started is easily taken for a finished one. Let the booked payment itself say whether it has reached its outcome, leaving existing properties as they are.

BookedPayment exposes State as a plain enum value converted from the service text, and nothing beside it says which values end a payment. Every caller therefore carries that knowledge. The terminal payment transaction compares State with both Done and Cancelled, while a polling loop in the tests runs only while State is Pending. Those two conditions disagree about Started: the first treats it as unfinished, the second stops on it. The rule belongs next to the states, since this class already turns the raw text into something callers can act on.

I add a read-only boolean, IsFinal, beside State, backed by a small private method that sorts the states. Started goes with Pending, because a payment that has begun has no outcome yet, which matches how the terminal code already reads it. Defining it as "not Pending" would be shorter but would repeat the loop's mistake. I also prefer a switch that names all four states over a bare test for Done or Cancelled: if the service gains a state, someone has to decide where it belongs instead of it silently counting as unfinished and keeping a caller polling.

With the text "Done", State gives States.Done today and the caller must interpret it; IsFinal gives true. With "Started", State gives States.Started, so a loop waiting only on Pending ends early, whereas IsFinal gives false and a loop built on it goes on. IsFinal does not say the payment succeeded, since Cancelled is final too, so callers still read State for the result.

IsFinal goes through State, so text that ConvertToStates rejects fails in the same way there. A value that gets past the conversion but is none of the four states raises an ArgumentException worded like the existing ones. The property carries JsonIgnore like its neighbours, so it stays out of the JSON, and State itself is untouched, so present comparisons keep working. Tests should pin all four states, Started above all, and one unsupported value. Moving callers over can follow separately.

@@ -88,6 +88,11 @@
         [JsonIgnore] public string OrderReference => _orderReference;
         [JsonIgnore] public OrderReferenceTypes OrderReferenceType => ConvertToOrderReferenceTypes(_orderReferenceType);
         [JsonIgnore] public States State => ConvertToStates(_state);
+        /// <summary>
+        /// True once the payment has its outcome, Done or Cancelled, so there is nothing left to wait for.
+        /// Reads State, so unsupported state text throws here as well.
+        /// </summary>
+        [JsonIgnore] public bool IsFinal => IsFinalState(State);
         [JsonIgnore] public decimal Amount => _amount;
         [JsonIgnore] public string CurrencyCode => _currencyCode;
         [JsonIgnore] public string AggregatedOrderId => _aggregatedOrderId;
@@ -128,6 +133,22 @@
             return result;
 
         }
+
+        // Every state is listed, so a new member has to be sorted here before it is accepted.
+        private bool IsFinalState(States state)
+        {
+            switch (state)
+            {
+                case States.Done:
+                case States.Cancelled:
+                    return true;
+                case States.Pending:
+                case States.Started:
+                    return false;
+                default:
+                    throw new ArgumentException($"A {state} is unknown/unsupported type of {nameof(States)}", nameof(state));
+            }
+        }
         #endregion
     }
 }
